In the coin shop, a player who starts at VIP level 0 never sees the VIP effect, even after reaching level 1 or higher during the same visit. The effect should appear as soon as the displayed level rises above 0, so the new status is visible.

The present code only ever switches the VIP effect off. When curVip is 0 it looks up Vip_Eff with GameObject.Find and deactivates it; for any other level it does nothing. Since GameObject.Find only returns active objects, a hidden effect cannot be found again by the same lookup, as the comment there already admits. The level badge is different: UIElementDic[curSetObj] is activated on every pass, so the badge and the effect can disagree. This probably matters most after a coin purchase, when the VIP state is likely refreshed without the scene being reloaded.

I want to keep a reference to the effect from the first pass that finds it, then set its active state from curVip each time. Simply adding a SetActive(true) branch around a fresh Find would not work, because the object to be shown is exactly the one Find skips. Reading it from UIElementDic is tempting, but that relies on the object carrying the right tag in the scene, which I would have to check. A private VipEff field needs no scene change.

Take a visit that goes from level 0 to level 1. Today the first pass hides Vip_Eff, and the second activates vip_1 but leaves the effect hidden. With the reference kept, the first pass stores and hides the object, and the second calls SetActive(true) on it. A visit that starts at level 3 looks the same as before: the effect is found active and stays active. If the level ever returned to 0, the effect would be hidden again.

If the scene has no active Vip_Eff on any pass, the field stays null and nothing happens, as now; the lookup is just tried again next time. A test should run the 0 to 1 sequence on one instance and check the effect after each pass, plus a start above 0 and a scene without the object. Existing tests fetch the shop object by its name, ItemShopManager, and a private field does not affect that.

@@ -55,6 +55,11 @@
     /// </summary>
     private Dictionary<string, GameObject> BtnObj = new Dictionary<string, GameObject>();
     private Dictionary<string, GameObject> UIElementDic = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// VIP effect object, kept from the first UISetVip pass that finds it active. GameObject.Find
+    /// cannot return it again once it has been hidden.
+    /// </summary>
+    private GameObject VipEff = null;
 
 	/// <summary>
 	/// Holds the open confirm popup. OnBtnItemShop ignores row taps while this still refers to a
@@ -364,11 +369,13 @@
         });
         UIElementDic[curSetObj].SetActive(true);
 
-        // When curVip is 0 the VIP effect is hidden. GameObject.Find only finds active objects, so
-        // a later pass finds none and leaves it hidden.
-        if(curVip == 0){
-            GameObject vipEff = GameObject.Find("Vip_Eff");
-            if (vipEff != null) vipEff.SetActive(false);
+        // The VIP effect is hidden at curVip 0 and shown at any other level. GameObject.Find only
+        // finds active objects, so the reference is kept to show the effect again later.
+        if (VipEff == null) {
+            VipEff = GameObject.Find("Vip_Eff");
+        }
+        if (VipEff != null) {
+            VipEff.SetActive(curVip != 0);
         }
     }
 
